The main menu only partly honours the saved audio settings. It applies the stored music volume, but the mute choice is ignored when the menu opens. Audio plays and the sound button does not match what was saved, while the level scene probably pauses audio from that same saved value. The stored effects volume never reaches the menu's click sound. Resetting the game clears the saved mute flag but leaves audio paused and the button showing muted. The menu should restore and apply all saved audio settings on open and after a reset. Its settings screen should be able to change the music and effects volume and keep the change.

Today Start does three things with audio. It writes first-run defaults, including SFXVolumeLevel at 1 and VolumeLevel at DefaultVolumeLevel. It copies PlayerPrefs.GetFloat("VolumeLevel") straight into bgSound.volume. Then it enables bgSound. It never reads "soundOnOff", never touches AudioListener.pause and never sets the sprite on soudnBttn. Only soundOnOff() changes those three things together, and only when the button is pressed. The saved mute flag is written faithfully but never read back by the menu.

That causes a visible mismatch. A player mutes, quits and starts again. In a fresh process AudioListener.pause is false, so the menu plays music. The button still has whatever sprite it was given before any press, and "soundOnOff" still holds 1. The comment says LevelSelection reads that key at start, so the level probably pauses audio while the menu just played it. Before this, the menu and the level disagree.

resetGame shows the same gap from the other side. It calls DeleteAll and then Start, so the first-run block writes "soundOnOff" as 0. If the player was muted, AudioListener.pause stays true and the sprite stays soundBttnTexture[1]. The stored state now says sound is on while the menu is silent and shows a muted button.

The effects volume has its own gap. "SFXVolumeLevel" is written as part of first-run setup, but the click sound source bttn never gets that level in these lines. The click therefore always plays at whatever volume the AudioSource was given in the scene. Other scenes probably read the key for their own effects. There is also no way from the menu to change either volume and keep the result, even though setting() already opens a settings view through MainAnim.

My plan is to gather "apply what is stored" into one private routine that Start calls in place of the single volume line. It sets bgSound.volume from VolumeLevel. It sets bttn.volume from SFXVolumeLevel. It reads soundOnOff, sets AudioListener.pause from it (1 means paused, as the existing comment defines) and updates the button sprite to match. resetGame then needs no code change: after DeleteAll, Start writes the defaults and the same routine applies them. A reset lifts the pause and shows the unmuted sprite. I only need to correct the comment in resetGame, which now describes less than what happens.

The toggle is the other place where pause, sprite and pref move together. I fold that into a small SetMuted(bool) helper, and soundOnOff() becomes a call to it with the inverse of the current pause. The stored format stays the same: 1 while paused, 0 while playing. Anything that reads the key keeps working. I considered leaving soundOnOff as it is and having Start duplicate its if/else. That would mean two copies of the sprite choice to keep in step, and the sprite choice is what goes wrong now. A single UpdateSoundButton(bool) used by both paths is simpler.

For reading volumes I use PlayerPrefs.GetFloat(key, default) clamped with Mathf.Clamp01, through a small ReadVolume helper. Normally the first-run block has already written both keys, so the default never matters. But if a key is missing, the current code falls back to 0, which is silent music. The new code falls back to DefaultVolumeLevel for music, or to a new DefaultSFXVolumeLevel of 1 for effects. That constant also replaces the literal 1f in the first-run block, so the written value does not change.

For changing volume I add public SetMusicVolume(float) and SetSFXVolume(float). A designer can wire them to controls in the settings panel. Each clamps the level, stores it under the existing key and applies it at once to bgSound or bttn. The keys and the float format stay the same, so saved data and other scenes are unaffected.

Some edge cases need care. The menu component is also created with AddComponent elsewhere in the program, so its serialized fields may be unassigned there. Start previously never touched soudnBttn, soundBttnTexture or bttn. To keep calling Start just as safe as before, the sprite update returns early when the image or the sprite array is missing or has fewer than two entries, and the bttn volume is set only when bttn exists. bgSound was already used without a check, so I leave it that way. The print of VolumeLevel and the bgSound.enabled line stay in Start, in the same order relative to applying the volume.

One ordering point: AudioListener.pause is now set inside Start. On a normal launch with "soundOnOff" at 0 this is false, the same as before. The change is only visible when the saved value is 1, which is the case being fixed. The click sound in resetGame still plays before DeleteAll, and the reset then resets bttn.volume to 1 through Start.

Take a player who muted, whose prefs hold "soundOnOff"=1, VolumeLevel 0.5 and SFXVolumeLevel 1. Under the present lines, opening the menu gives AudioListener.pause false, bgSound.volume 0.5, an untouched sprite and an unchanged bttn.volume. Under the new lines it gives pause true, bgSound.volume 0.5, bttn.volume 1 and sprite soundBttnTexture[1]. Now take the same player pressing reset. The present lines leave pause true and the muted sprite with "soundOnOff"=0. The new lines give pause false, sprite soundBttnTexture[0] and "soundOnOff"=0.

A test should cover several things. Set "soundOnOff" to 1 and call Start: AudioListener.pause should be true and the stored value unchanged. Call soundOnOff: pause should flip and the pref should follow as 0/1. Call resetGame while muted: pause should be false and the pref 0. Calling Start with a missing "SFXVolumeLevel" should not produce 0 on bttn. SetMusicVolume(1.5f) should store and apply 1.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 public class MainMenuBttn_Click : MonoBehaviour {
 	public const float DefaultVolumeLevel = .5f;
+	public const float DefaultSFXVolumeLevel = 1f;
 	
 	public static int TotalScore ;
 	public static int TotalCoin;
@@ -45,7 +46,7 @@
 		// as a first run; car 1 is then unlocked and selected by default.
 		if (_isLoginOnce!= "True") {
 			PlayerPrefs.SetString("_isLoginOnce","True") ;
-			PlayerPrefs.SetFloat("SFXVolumeLevel",1f);
+			PlayerPrefs.SetFloat("SFXVolumeLevel",DefaultSFXVolumeLevel);
 			PlayerPrefs.SetFloat("VolumeLevel",DefaultVolumeLevel);
 			PlayerPrefs.SetInt("Controller",0);
 			PlayerPrefs.SetInt ("car1",1);
@@ -60,7 +61,7 @@
 		}
 
 		print (PlayerPrefs.GetFloat ("VolumeLevel"));
-		bgSound.volume =PlayerPrefs.GetFloat ("VolumeLevel");
+		ApplyAudioSettings ();
 		bgSound.enabled = true;
 		
 		TotalScore = PlayerPrefs.GetInt("TotalScore");
@@ -74,7 +75,7 @@
 		clickSound ();
 		PlayerPrefs.DeleteAll();
 		// After DeleteAll the _isLoginOnce key is gone, so Start writes the first-run defaults
-		// again.
+		// again and applies them, which also lifts a pause and resets the sound button sprite.
 		Start ();
 		
 	}
@@ -93,17 +94,41 @@
 	public void soundOnOff()
 	{
 		// soundOnOff stores 1 while audio is paused and 0 while it plays; LevelSelection reads it
-		// at start.
-		AudioListener.pause=!AudioListener.pause;
-		if (AudioListener.pause) {	
-			soudnBttn.overrideSprite =soundBttnTexture[1];
-			PlayerPrefs.SetInt ("soundOnOff",1);
+		// at start, and Start applies it again whenever the menu opens.
+		SetMuted (!AudioListener.pause);
+	}
+	
+	// Applies every stored audio setting to the menu: music volume, click sound volume and the
+	// global pause together with its button sprite.
+	void ApplyAudioSettings ()
+	{
+		bgSound.volume = ReadVolume ("VolumeLevel", DefaultVolumeLevel);
+		if (bttn != null) {
+			bttn.volume = ReadVolume ("SFXVolumeLevel", DefaultSFXVolumeLevel);
 		}
-		else
-		{
-			soudnBttn.overrideSprite =soundBttnTexture[0];
-			PlayerPrefs.SetInt ("soundOnOff",0);
+		bool muted = PlayerPrefs.GetInt ("soundOnOff", 0) == 1;
+		AudioListener.pause = muted;
+		UpdateSoundButton (muted);
+	}
+	
+	float ReadVolume (string key, float defaultLevel)
+	{
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (key, defaultLevel));
+	}
+	
+	void SetMuted (bool muted)
+	{
+		AudioListener.pause = muted;
+		UpdateSoundButton (muted);
+		PlayerPrefs.SetInt ("soundOnOff", muted ? 1 : 0);
+	}
+	
+	void UpdateSoundButton (bool muted)
+	{
+		if (soudnBttn == null || soundBttnTexture == null || soundBttnTexture.Length < 2) {
+			return;
 		}
+		soudnBttn.overrideSprite = muted ? soundBttnTexture[1] : soundBttnTexture[0];
 	}
 	public void play()
 	{
@@ -117,6 +142,25 @@
 		MainAnim.SetInteger("In", 1);
 	}
 	
+	// For a music volume control in the settings panel; stores the level and applies it at once.
+	public void SetMusicVolume (float level)
+	{
+		level = Mathf.Clamp01 (level);
+		PlayerPrefs.SetFloat ("VolumeLevel", level);
+		bgSound.volume = level;
+	}
+	
+	// For an effects volume control in the settings panel; stores the level and applies it to the
+	// click sound at once.
+	public void SetSFXVolume (float level)
+	{
+		level = Mathf.Clamp01 (level);
+		PlayerPrefs.SetFloat ("SFXVolumeLevel", level);
+		if (bttn != null) {
+			bttn.volume = level;
+		}
+	}
+	
 	public void Moregames()
 	{
 		clickSound();
